The audit event registry can hand out the metadata of every event, but not which event each piece of metadata belongs to, nor in a dependable order. It also cannot answer for a product type: which events apply there, and which of them are logged whatever an administrator picks. Each caller has to work that out, and the locked flag alone misleads for an event that does not exist in the running edition. We want the registry to answer these questions itself, including turning a selection into the events to log, in a stable order. Existing lookups must keep behaving as they do.

The registry holds one dictionary, `_dict`, keyed by audit event type, with the `AuditEventAttribute` found on each member as the value. The whole-registry accessor, `All`, returns `_dict.Values`. That gives a caller the usage flags, description key and locked flag of every event, but drops the key. Someone building a settings list from it can show a description and still not know which event the row stands for.

Order is the second gap. A dictionary makes no promise about the order in which it yields its values, and the static constructor fills it from reflection, which makes no promise about field order either. In practice it probably comes out in declaration order, but a list shown to an administrator or compared in a test should not depend on that.

The third gap is the product type. The attribute has `IsUsed`, and its comment spells out the rule: the `Server` product needs one edition flag, `ServiceProviderEdition` needs another, and any other product type gets false. The locked flag is separate and says nothing about editions. I know that the compliance settings code reads `IsEnabledLocked` from `AuditEventRegistry.Get` for an event and checks whether that event is missing from the logged set. So the pairing of "locked" with "applies here" is left to callers today.

A concrete case shows why that matters. There is an event declared for the server edition alone with `IsEnabledLocked = true`. Asking for its attribute and reading the flag gives true whichever product is running. Under the new `IsLockedFor`, which is `IsEnabledLocked && IsUsed(productType)`, `Server` gives true and `ServiceProviderEdition` gives false, because the usage flags do not cover the latter. The raw flag keeps its value; the new method answers the narrower question.

I put that combination on the attribute because both operands live there, and the registry methods can then share one definition. I also extend the class comment to say what the locked flag means, since "a locked flag" alone does not tell a reader whether the event is locked on or locked off. The property name points to locked on, and the way the settings code checks for missing locked events fits that reading.

For order, I keep a second static field, `_orderedEventTypes`, built from `_dict.Keys` once the reflection loop has finished, and sorted. The default comparison for an enum is by its underlying value, and dictionary keys are unique, so there are no ties and the result is fully determined. Building it from the keys also means that the list and the dictionary cannot disagree: a member without the attribute is in neither.

I considered replacing `_dict` with a sorted dictionary, which would give order with a single field. That would change the sequence in which `All` yields its attributes, and although nobody should rely on it, nothing here requires disturbing it. It would also slow `Get` slightly for no gain. A separate list costs one small allocation at start-up and leaves both existing accessors exactly as they are.

The registry then gets three questions it can answer. `GetUsed` returns the event types that apply to a product type. `GetLocked` returns those of them that are always logged. `ResolveEnabled` takes a product type and a selection and returns what should really be logged: every locked event for that product, plus every selected event that applies to it. All three return event types and not attributes, because a caller holding the event type can still reach the attribute through `Get`, whereas the reverse is the very thing that is missing now.

Take three illustrative events: value 1 is server-only and locked, value 2 applies to both editions, and value 3 belongs to the service provider edition only. With the selection 3, 2, `ResolveEnabled` for `Server` gives 1, 2: the locked event joins, the foreign one falls out, and the order follows the enum and not the selection. For `ServiceProviderEdition` the same selection gives 2, 3, since event 1 is not locked there in any useful sense. Today the only bulk answer available is `All`, which yields three attributes for both products with no event attached to any of them.

An empty selection is a legitimate input and yields just the locked events, the same list as `GetLocked`. I still want `GetLocked` as its own method, because a screen that has to show some rows as fixed should not need to pass an empty selection to find them out. Duplicates in the selection collapse, since it goes into a `HashSet` before the loop, and the loop walks the ordered list once, so no event can appear twice in the result.

A product type that `IsUsed` does not recognise gives three empty lists, since every path goes through that method. That is consistent with the existing rule and I do not want an exception for it. A selected event type that carries no attribute is silently left out of the result, because only registered types are walked. `Get` would throw for the same value, but here the purpose is to reduce a selection to what applies, so leaving it out is the right outcome. A null selection is a caller mistake, and the `HashSet` constructor rejects it.

Each method returns a fresh `List`, so a caller can sort, trim or bind it without reaching into registry state. Returning `_orderedEventTypes` directly would be unsafe in that respect, even for a product to which every event applies. The cost is a pass over a modest set of enum members, which is nothing for a settings screen, so I see no reason to keep results per product type.

I leave the compliance settings code alone. It could probably be shortened with `ResolveEnabled`, but it appears to work with event names as strings, and whether its present handling of locked events already considers the edition still has to be checked before anyone swaps it over. Nothing that it calls today changes: `Get` and `IsEnabledLocked` give the same answers as before. The attribute's constructor and named arguments also stay put, so the declarations on the enum need no attention.

Tests should pin down the relationships and not a fixed catalogue of events. For both product types, every event in `GetUsed` should satisfy `IsUsed`, and the list should be strictly ascending. `GetLocked` should equal `ResolveEnabled` with an empty selection. Selecting every registered event should give exactly `GetUsed`, which proves that foreign events are dropped. The server-only locked event deserves its own check, present for `Server` and absent for `ServiceProviderEdition`, as it is the case in which the raw flag gives the wrong impression. Last, changing a returned list and asking again should give the original answer.

@@ -6,7 +6,9 @@
  * come in two styles. One writes a signature string and then each field in a fixed order, and
  * Deserialize reads them back in that same order. The other hands the whole object to
  * BinarySerializer under a type-name tag. AuditEventRegistry builds a lookup, once in its static
- * constructor, from each AuditEventType member to the AuditEventAttribute declared on it.
+ * constructor, from each AuditEventType member to the AuditEventAttribute declared on it. It also
+ * lists the events that apply to a product type and works out which events are logged there for a
+ * given selection.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -527,7 +529,8 @@
 
 /// <summary>
 /// Metadata placed on AuditEventType members: the editions an event applies to, a resource key for
-/// its description, and a locked flag.
+/// its description, and a locked flag. The flag marks an event that is meant to be logged whatever
+/// selection was made; IsLockedFor narrows that to the product types the event applies to.
 /// </summary>
 internal sealed class AuditEventAttribute : Attribute
 {
@@ -592,6 +595,16 @@
     }
 
     /// <summary>
+    /// True when the event applies to the product type and cannot be switched off there. For a
+    /// product type that the event does not apply to, the result is false even if IsEnabledLocked
+    /// is set.
+    /// </summary>
+    public bool IsLockedFor(RalviRio.Common.Types.ProductType productType)
+    {
+        return IsEnabledLocked && IsUsed(productType);
+    }
+
+    /// <summary>
     /// Maps the product type to an edition flag: Server needs RalviRioServer and
     /// ServiceProviderEdition needs RalviRioCloudEdition. For example, if Usage has only
     /// RalviRioServer, ServiceProviderEdition returns false. Any other product type always returns
@@ -623,6 +636,12 @@
 internal static class AuditEventRegistry
 {
     private static Dictionary<RalviRio.Common.Types.AuditEventType, AuditEventAttribute> _dict;
+
+    /// <summary>
+    /// The keys of the dictionary in ascending enum order, so that the lists built from them always
+    /// come out in the same order.
+    /// </summary>
+    private static List<RalviRio.Common.Types.AuditEventType> _orderedEventTypes;
 
     static AuditEventRegistry()
     {
@@ -649,6 +668,11 @@
                 }
             }
         }
+
+        // Neither reflection nor the dictionary guarantees an order, so the keys are sorted by enum
+        // value once, after all of them are known.
+        _orderedEventTypes = new List<RalviRio.Common.Types.AuditEventType>(_dict.Keys);
+        _orderedEventTypes.Sort();
     }
 
     /// <summary>
@@ -666,6 +690,62 @@
     public static IEnumerable<AuditEventAttribute> All()
     {
         return _dict.Values;
+    }
+
+    /// <summary>
+    /// Lists the event types that apply to the product type, in ascending enum order. Each call
+    /// returns a new list, which the caller may change.
+    /// </summary>
+    public static List<RalviRio.Common.Types.AuditEventType> GetUsed(
+        RalviRio.Common.Types.ProductType productType)
+    {
+        List<RalviRio.Common.Types.AuditEventType> used = new List<RalviRio.Common.Types.AuditEventType>();
+        foreach (RalviRio.Common.Types.AuditEventType eventType in _orderedEventTypes)
+        {
+            if (_dict[eventType].IsUsed(productType))
+                used.Add(eventType);
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Lists the event types that are always logged for the product type, in ascending enum order.
+    /// Each call returns a new list.
+    /// </summary>
+    public static List<RalviRio.Common.Types.AuditEventType> GetLocked(
+        RalviRio.Common.Types.ProductType productType)
+    {
+        List<RalviRio.Common.Types.AuditEventType> locked = new List<RalviRio.Common.Types.AuditEventType>();
+        foreach (RalviRio.Common.Types.AuditEventType eventType in _orderedEventTypes)
+        {
+            if (_dict[eventType].IsLockedFor(productType))
+                locked.Add(eventType);
+        }
+        return locked;
+    }
+
+    /// <summary>
+    /// Turns a selection into the event types to log for the product type: all locked ones, plus
+    /// the selected ones that apply to it. Selected types that do not apply, or that carry no
+    /// AuditEventAttribute, are left out. The result is a new list in ascending enum order.
+    /// </summary>
+    public static List<RalviRio.Common.Types.AuditEventType> ResolveEnabled(
+        RalviRio.Common.Types.ProductType productType,
+        IEnumerable<RalviRio.Common.Types.AuditEventType> selected)
+    {
+        HashSet<RalviRio.Common.Types.AuditEventType> wanted =
+            new HashSet<RalviRio.Common.Types.AuditEventType>(selected);
+        List<RalviRio.Common.Types.AuditEventType> enabled = new List<RalviRio.Common.Types.AuditEventType>();
+        foreach (RalviRio.Common.Types.AuditEventType eventType in _orderedEventTypes)
+        {
+            AuditEventAttribute attribute = _dict[eventType];
+            if (attribute.IsLockedFor(productType) ||
+                (wanted.Contains(eventType) && attribute.IsUsed(productType)))
+            {
+                enabled.Add(eventType);
+            }
+        }
+        return enabled;
     }
 }
 
